A conversion-based unit in an IFC 2x3 model gives its factor together with the unit that factor is measured in, but the import keeps only the bare number. An inch written as 25.4 millimetres is stored as 25.4, while the same inch written as 0.0254 metres is stored as 0.0254.

Factors given in an SI unit should come out relative to the unprefixed SI unit, whatever prefix the model uses, including for areas and volumes. For mass the reference should be the kilogram. Factors given in any other kind of unit should stay as they are now.

A conversion-based unit carries a measure: a value component and the unit that value is expressed in. The present code casts the value component to IExpressValueType, unboxes it to double and assigns it directly to unit.ConversionFactor. The comment beside it says openly that the unit attached to the factor is not read. That is the whole cause: half of the measure is dropped, and the remaining number only means something if one assumes which unit it was written in.

The assumption holds for a foot defined as 0.3048 metres, which is the example the comment gives. It fails as soon as the model uses a prefixed unit. An inch defined as 25.4 with a MILLI METRE unit component is stored as 25.4 today, and an inch defined as 0.0254 METRE is stored as 0.0254. Both describe the same length, yet the stored factors differ by a thousand, and nothing in the stored Unit tells a reader which case applies. With the unit component taken into account, the first becomes 25.4 times ten to the minus three, so 0.0254 up to rounding, and the second is multiplied by one and stays as it is.

The correction belongs where the factor is read, because that is the only point where both the value and its unit are at hand. The alternative is to store the factor's unit next to the number and let every reader combine them, but that widens the Unit type and pushes the same arithmetic onto each consumer. Normalising once keeps ConversionFactor a single double with a fixed meaning. Code reading it probably treats it as relative to the plain SI unit already, since that is the only reading under which the metre case works; this still has to be checked against the consumers.

Areas and volumes need more care than lengths. In IFC the prefix sits on the unit as a whole, but it is understood to belong to the metre, so MILLI SQUARE_METRE is a square millimetre and not a thousandth of a square metre. The power of ten therefore has to be doubled for SQUARE_METRE and tripled for CUBIC_METRE. A square inch given as 645.16 square millimetres is stored as 645.16 now and becomes 0.00064516. A litre given as one cubic decimetre is stored as 1 now and becomes 0.001. Applying the plain prefix would give 0.64516 and 0.1, which look plausible and are wrong.

Mass is the other exception. IFC names the gram, while the SI base unit is the kilogram, and a pound is naturally written as 0.45359237 KILO GRAM. Scaling blindly to the unprefixed name would turn that into 453.59237 and change a factor that is sensible today. I take three off the exponent for GRAM, so the kilogram is the reference: KILO gives an exponent of zero and 0.45359237 is kept, while a pound written as 453.59237 plain grams, stored as that number now, becomes 0.45359237.

I work with integer exponents and call Math.Pow once at the end instead of multiplying prefix factors as doubles. Doubling, tripling and the shift for mass are then exact integer steps, and an exponent of zero gives a multiplier of exactly one, so a factor in plain metres or kilograms is not disturbed by rounding. Math needs the System namespace imported. The sixteen SI prefixes are a small closed set, so a switch over them is the clearest form. The prefix is optional, and a missing one falls to the default with an exponent of zero.

The unit component does not have to be an SI unit. A yard could be defined as three feet, with the foot itself conversion-based. I leave such factors as they are: a yard of 3 feet still stores 3. Following the chain would be a further step, and a malformed model whose units refer to each other would send a naive recursion round for ever, which is a poor trade for a small improvement. Testing the component with an as-cast also means a missing unit component simply leaves the number alone.

The existing failure behaviour stays. The value is still unboxed to double, so a stored value of another type still raises InvalidCastException, and name and symbol are still set before the factor is read. The comments do have to change, because the statement that the attached unit is ignored is no longer true, and the header should say what the stored factor is relative to.

A caller notices a different ConversionFactor in exactly two situations: the factor is given in a prefixed SI unit other than the kilogram, or it is given in plain grams. If some consumer already compensates for millimetres on its own, it would now correct twice, so that is what I would look for before relying on the new values.

Tests should pin an inch given both in millimetres and in metres, with equal results within a small tolerance, since 25.4 times 0.001 need not be bit-identical to 0.0254. They should also cover a square and a cubic unit with a prefix, a pound in kilograms and in grams, a degree in plain radians keeping its factor, and a unit defined through another conversion-based unit keeping its raw number.

@@ -3,10 +3,13 @@
  * IfcImportParams. Import takes the first IfcUnitAssignment, or logs a warning and returns if
  * there is none. Each listed unit goes to the SI or the conversion-based handler by its entity
  * type. Each handler picks the target field from the unit type and passes it by reference, so a
- * new Unit replaces the field's previous value. Only area, length, mass, plane angle, temperature,
+ * new Unit replaces the field's previous value. A conversion factor given in an SI unit is stored
+ * relative to the unprefixed SI unit, or to the kilogram for mass.
+ * Only area, length, mass, plane angle, temperature,
  * time and volume units are stored, and a later unit of the same type overwrites an earlier one.
  */
 using AtenaStudio.Preprocessor.Logging;
+using System;
 using System.Linq;
 using Xbim.Common;
 using Xbim.Ifc;
@@ -93,6 +96,25 @@
         }
 
         /// <summary>
+        /// Returns the power of ten that converts a value in the given SI unit to the unprefixed
+        /// SI unit, or to the kilogram for mass.
+        /// </summary>
+        private static int GetSIExponent(IfcSIUnit ifcUnit)
+        {
+            var prefixExponent = GetSIPrefixExponent(ifcUnit.Prefix);
+
+            switch (ifcUnit.Name)
+            {
+                // The prefix belongs to the metre, so it is squared or cubed together with it.
+                case IfcSIUnitName.SQUARE_METRE: return 2 * prefixExponent;
+                case IfcSIUnitName.CUBIC_METRE: return 3 * prefixExponent;
+                // IFC names the gram, but the SI base unit of mass is the kilogram.
+                case IfcSIUnitName.GRAM: return prefixExponent - 3;
+                default: return prefixExponent;
+            }
+        }
+
+        /// <summary>
         /// Same dispatch as ImportSIUnit, but it goes to ImportCBUnitDetails so that the conversion
         /// factor is also stored.
         /// </summary>
@@ -142,10 +164,40 @@
             unit.Name = ifcUnit.FullName;
             unit.Symbol = ifcUnit.Symbol;
             // The factor's value component is read as a boxed Express value and unboxed to double.
-            // For example, a unit defined as 0.3048 of a base length gives 0.3048. The unit
-            // attached to the factor is not read. Unboxing throws InvalidCastException if the
-            // stored value is not a double.
-            unit.ConversionFactor = (double)((IExpressValueType)ifcUnit.ConversionFactor.ValueComponent).Value;
+            // Unboxing throws InvalidCastException if the stored value is not a double.
+            var factor = (double)((IExpressValueType)ifcUnit.ConversionFactor.ValueComponent).Value;
+
+            // A factor given in an SI unit is scaled to the unprefixed unit, so 0.0254 metres and
+            // 25.4 millimetres both give 0.0254. A factor given in any other unit is kept as is.
+            var factorUnit = ifcUnit.ConversionFactor.UnitComponent as IfcSIUnit;
+            if (factorUnit != null) { factor *= Math.Pow(10.0, GetSIExponent(factorUnit)); }
+
+            unit.ConversionFactor = factor;
+        }
+
+        private static int GetSIPrefixExponent(IfcSIPrefix? prefix)
+        {
+            switch (prefix)
+            {
+                case IfcSIPrefix.EXA: return 18;
+                case IfcSIPrefix.PETA: return 15;
+                case IfcSIPrefix.TERA: return 12;
+                case IfcSIPrefix.GIGA: return 9;
+                case IfcSIPrefix.MEGA: return 6;
+                case IfcSIPrefix.KILO: return 3;
+                case IfcSIPrefix.HECTO: return 2;
+                case IfcSIPrefix.DECA: return 1;
+                case IfcSIPrefix.DECI: return -1;
+                case IfcSIPrefix.CENTI: return -2;
+                case IfcSIPrefix.MILLI: return -3;
+                case IfcSIPrefix.MICRO: return -6;
+                case IfcSIPrefix.NANO: return -9;
+                case IfcSIPrefix.PICO: return -12;
+                case IfcSIPrefix.FEMTO: return -15;
+                case IfcSIPrefix.ATTO: return -18;
+                // The prefix is optional; a unit without one needs no scaling.
+                default: return 0;
+            }
         }
     }
 }
